Saved device and backend selections restored in the audio settings are meant to stay inside the view model and not be sent back to the voice manager. That protection breaks when two list refreshes overlap: the refresh that finishes first switches it off while the other is still restoring, so a restored choice can be sent back as if the user had just picked it. Commands should stay suppressed until every refresh in progress has finished, even if one of them fails. After that, the user's own picks must reach the voice manager as they do today.

The suppression flag exists for one purpose: while it is true, the device and backend selection commands update their property but skip the voice manager call. Three handlers use it, for playback devices, capture devices and backends. Each sets `_suppressDeviceCommands` to true before its `try` and sets it to false in its `finally`. For a single handler running alone that is correct, and the `finally` makes sure a failed restore does not leave the commands silent for good.

The weakness is that the flag is a plain boolean with three owners. A restore is not one uninterrupted stretch of work: the handlers probably yield to the dispatcher after each selection, so that commands queued by the selection change run while the flag is still up. That same yield lets another handler start in the middle. The second handler sets a flag that is already true, which records nothing, and whichever handler ends first writes false for both of them.

Suppose a playback refresh starts with a saved headset id "3" and a saved speaker id "5", and a capture refresh with saved id "1" starts during its first yield. Under the present lines the flag goes true, then true again. Playback resumes and selects speaker "5", then capture reaches its `finally` and writes false. The command triggered by speaker "5" then finds the flag false and probably hands the device to the voice manager, although it only came from config. With a count of active restores, the same sequence goes 1, 2, and then 1 when capture finishes, so the flag is still true when the speaker command looks at it. It becomes false only when playback finishes and the count reaches 0.

I want the flag to mean that at least one restore is running, and a count expresses that directly. `BeginDeviceRestore` increments `_activeRestores` and raises the flag; `EndDeviceRestore` decrements it and leaves the flag true only while the count is above zero. I keep `_suppressDeviceCommands` as the boolean the commands read, so their conditions need no attention, and the pairing rule lives in one small pair of methods instead of being spelled out in three handlers.

One flag per handler would also stop one from clearing another's, but every command would then have to know which flags matter to it, and two overlapping refreshes of the same list would still trip over each other. Dropping the yields would remove the overlap altogether, but the present design leans on them to let queued commands run under suppression, so that would trade one echo for another. Remembering the old flag value at the start and restoring it at the end fails too, because these restores need not finish in reverse order: the one that started first can end first and write false while the second is still going.

The count has to stay balanced. Each begin call sits immediately before its `try` and each end call is in the matching `finally`, so an exception while a saved device is being selected still releases exactly one hold. No lock is needed as long as both methods run on the UI thread; the handlers repost themselves there before restoring anything, and their continuations should come back to the same dispatcher. I note that requirement on the counter, since an increment from another thread would not be safe.

There is one consequence to accept. A pick the user makes while any restore is running updates the property but is not sent, and that window now lasts until the last overlapping restore ends instead of the first. That is already how a lone restore behaves, and the window is only a few dispatcher turns. The settings window's construct, apply, revert and dispose calls need no adjustment, because no public member changes.

A test should use a fake voice manager, wire the selection commands to property changes as a view would, raise the playback and capture events back to back, pump the dispatcher and assert that none of the device setters was called. It should then run a selection command after everything has settled and assert exactly one call, which pins down that the count returns to zero. Overlapping two playback refreshes is worth a case of its own, since that is where separate flags would fail.

@@ -40,10 +40,16 @@
         private bool _updatingFromAircraft = false;
         /// <summary>
         /// While true, the device and backend selection commands update their property but skip the
-        /// voice manager call; it is held while the device-list handlers restore the saved
-        /// selections.
+        /// voice manager call; it is held until every list handler that is restoring saved
+        /// selections has finished. Change it only through BeginDeviceRestore and
+        /// EndDeviceRestore.
         /// </summary>
         private bool _suppressDeviceCommands = false;
+        /// <summary>
+        /// Number of list handlers currently restoring saved selections. The handlers yield
+        /// part-way through, so several can be in progress at once. Only touched on the UI thread.
+        /// </summary>
+        private int _activeRestores = 0;
 
         /// <summary>
         /// Each of these lists is cleared and refilled from scratch by its change handler, so items
@@ -286,7 +292,7 @@
             foreach (var device in e.Devices) OutputDevices.Add(device);
 
             // Suppress backend events while initializing
-            _suppressDeviceCommands = true;
+            BeginDeviceRestore();
             // Selections restored here are saved values, so the flag keeps any command they
             // trigger from sending them straight back to the voice manager.
             try
@@ -319,9 +325,9 @@
             }
             finally
             {
-                // Cleared in finally so later user selections reach the voice manager even if
-                // restoring a saved device fails.
-                _suppressDeviceCommands = false;
+                // Released in finally so later user selections reach the voice manager even if
+                // restoring a saved device fails; the flag stays set while another restore runs.
+                EndDeviceRestore();
             }
         }
 
@@ -341,7 +347,7 @@
             foreach (var device in e.Devices) CaptureDevices.Add(device);
 
             // Suppress backend events while initializing
-            _suppressDeviceCommands = true;
+            BeginDeviceRestore();
             try
             {
                 if (_miretroConfig.CaptureDeviceId is not null)
@@ -358,7 +364,7 @@
             }
             finally
             {
-                _suppressDeviceCommands = false;
+                EndDeviceRestore();
             }
         }
 
@@ -384,7 +390,7 @@
             }
 
             // Apply initial backend selection here (after list is populated)
-            _suppressDeviceCommands = true;
+            BeginDeviceRestore();
             try
             {
                 if (_miretroConfig.AudioBackend is not null)
@@ -409,8 +415,28 @@
             }
             finally
             {
-                _suppressDeviceCommands = false;
-            }
+                EndDeviceRestore();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a restore and suppresses the selection commands. Every call must be
+        /// paired with one EndDeviceRestore call in a finally block.
+        /// </summary>
+        private void BeginDeviceRestore()
+        {
+            _activeRestores++;
+            _suppressDeviceCommands = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a restore; the commands stay suppressed while any other restore is
+        /// still in progress.
+        /// </summary>
+        private void EndDeviceRestore()
+        {
+            _activeRestores--;
+            _suppressDeviceCommands = _activeRestores > 0;
         }
 
         /// <summary>
